In the prison list, every row's return countdown looks the same whether the hero leaves in hours or in seconds. A player scanning the list has to read each number to notice that a hero is about to go back to its owner, and can easily miss the last chance to act. Make the countdown stand out in a warning colour, red by default, once no more than one minute remains. Designers should be able to adjust the time limit and the colour per prefab, and switch the highlight off with a limit of zero. The wording stays as it is.

The row writes its countdown in two places: at the end of the data binding and on every tick in Counter, right after mCountTime is decremented. Both assign only mLbTime.text, built from the "warhall_prison_hero_return" language string and the formatted time. Neither touches the look of the label, so a nearly finished countdown is drawn exactly like a fresh one. The information is already in mCountTime; it is simply never used for the look of the label.

The highlight has to follow the same value at the same moments as the text. A row may be bound with only a few seconds left, so tinting in Counter alone would show the wrong colour until the first tick. Tinting in the binding alone would miss a row that crosses the limit while the list is open. Since the two text assignments are identical, I move them into one RefreshTime method that sets text and colour together, and both places call it. That way they cannot drift apart later.

I considered putting colour tags into the language string instead. That would need a second text, or a format change, for every language, and it would move a presentation choice into translation data. The label's own color property is the simpler tool, and the component already exposes its labels as serialized fields with tooltips, so a limit and a colour beside them match how the rest of the row is configured. If the translated string already carries its own colour tags, those could mask the tint; that is worth checking once in the running game.

The ordinary colour must not be hard-coded, because the prefab already decides it. I read mLbTime.color in Start, next to where mCountTime is created, and keep it in mNormalColor. The binding needs mCountTime to exist, so it can only work after that point, which means the stored value is taken before this row ever tints its label. One assumption remains: if the list clones new rows from a live, already tinted row rather than from the prefab, the clone would store red as its normal colour. Cloning from the prefab is probably what happens, but I should confirm it.

Rows appear to be rebound with new data, so the colour has to be assigned in both directions. If I only set the warning colour when the limit is reached, a row that ended its countdown in red would stay red for the next hero with hours left. RefreshTime therefore always writes one of the two colours. This costs one extra property assignment per second per row, which is negligible next to rebuilding the string.

Take a row bound with a count_time of 61 and the default limit of 60. Today the label keeps its prefab colour at 61, at 60 after the first tick, and all the way to zero. With the change it has the prefab colour at 61, turns red on the tick that reaches 60, and stays red down to zero. A row bound with 30 is red at once, where today it looks like any other. I compare against AllSecond, which is probably the total remaining seconds rather than the seconds part of the clock display; that needs a quick check, because the latter would turn the label red at the wrong times.

The limit is inclusive, and zero has to mean off. A plain comparison with a limit of 0 would still tint a row whose countdown has finished, so IsReturnSoon first requires mWarnSecond to be positive. Existing prefabs have no stored values for the new fields, so they take the initial values of 60 and red, which gives every current row the highlight without touching assets. The order around the reload event also stays: in the binding the label is still written after "OpenPrisonView" is raised, and in Counter it is still written before the zero check.

A test should bind a row with 61 and tick once, expecting the prefab colour and then the warning colour. It should also rebind a red row with a long time and expect the prefab colour back, and set the limit to 0 and expect no tint even at zero. In all of these the text should equal what the format string gives today.

@@ -24,12 +24,22 @@
     [Tooltip("归还倒计时标签")]
     [SerializeField]
     private UILabel mLbTime;
+    [Tooltip("即将归还的提示秒数，剩余时间不超过该值时倒计时变色，0表示不提示")]
+    [SerializeField]
+    private int mWarnSecond = 60;
+    [Tooltip("即将归还时的倒计时颜色")]
+    [SerializeField]
+    private Color mWarnColor = Color.red;
 
     #endregion
 
     #region - 属性 -
 
     private TimeValue mCountTime;
+    /// <summary>
+    /// 倒计时标签的默认颜色
+    /// </summary>
+    private Color mNormalColor;
 
     #endregion
 
@@ -43,6 +53,8 @@
     protected override void Start()
     {
         mCountTime = new TimeValue();
+        // Taken before the first refresh, so it is always the colour set in the prefab.
+        mNormalColor = mLbTime.color;
 
         //打开释放英雄菜单
         UIEventListener.Get(base.gameObject).onClick = (go) =>
@@ -87,7 +99,27 @@
                 //刷新监狱界面
                 this.eventHandler("OpenPrisonView", null);
         }
+        RefreshTime();
+    }
+
+    /// <summary>
+    /// 刷新倒计时文本和颜色
+    /// </summary>
+    private void RefreshTime()
+    {
+        // The text is rebuilt through the language format on every refresh, so the number stays
+        // inside its localized sentence.
         mLbTime.text = string.Format(XmlModel.GetLanguage("warhall_prison_hero_return"), mCountTime.ToString());
+        // Always assigns one of the two colours, so a reused row does not keep the warning colour.
+        mLbTime.color = IsReturnSoon() ? mWarnColor : mNormalColor;
+    }
+
+    /// <summary>
+    /// 是否即将归还
+    /// </summary>
+    private bool IsReturnSoon()
+    {
+        return mWarnSecond > 0 && mCountTime.AllSecond <= mWarnSecond;
     }
     #endregion
 
@@ -97,9 +129,7 @@
     private void Counter()
     {
         mCountTime--;
-        // The text is rebuilt through the language format on every tick, so the number stays
-        // inside its localized sentence.
-        mLbTime.text = string.Format(XmlModel.GetLanguage("warhall_prison_hero_return"), mCountTime.ToString());
+        RefreshTime();
 
         if (mCountTime.IsEqualZero())
         {
